A unit created from a JUnitMinInfo is only half set up. Its skill list, costume list, extra-skill dictionary and Attrs are null, and its personal equipment ID and score read 0, where a unit created without arguments has empty collections and -1. Cloning such a unit throws, and so does reading its skill list. Please make both ways of creating a unit start from the same state, so that only the values taken from the minimal record differ. Its costume ID should then also start at -1. Units created without arguments must stay as they are.

JUnitInfo has two constructors, and only the parameterless one prepares the unit. It creates the two lists and the two dictionaries and sets the costume ID, PersonalEquipId and PersonalEquipScore to -1. The constructor that takes a JUnitMinInfo does not chain to it, and its own summary says so: the lists, the dictionaries and Attrs stay null and PersonalEquipId stays 0. The cause is that the starting values live in one constructor body, so any other constructor misses them unless somebody remembers to repeat them.

The nulls are the loud half of the problem. Clone begins by passing Attrs to a Dictionary constructor and then calls AddRange with m_listSkillLv, and both reject null. Callers outside the class make the same assumption: the battle data code loops up to m_listSkillLv.Count on the unit it receives. AdditionalSkillLevel is the one place here that makes an allowance, with a null check whose comment names units built from a JUnitMinInfo as the reason.

The zeros are the quiet half. The battle data code writes -1 into PersonalEquipId and PersonalEquipScore in one place, which matches the parameterless constructor, so -1 is probably the marker for no personal equipment. A unit built from a minimal record says 0 instead, and code that compares with -1 would take that for a real entry.

Take a record with UID 34 and a valid unit ID. Today new JUnitInfo(record) has PersonalEquipId 0, PersonalEquipScore 0 and a null m_listSkillLv, and calling Clone on it throws ArgumentNullException at the Attrs copy. With the shared starting values the same call yields -1, -1 and an empty list, and Clone returns a unit with UID 34 and empty collections of its own. AdditionalSkillLevel(1216) gives 0 before and after: first because the dictionary is null, then because it is empty.

I put the starting values on the field declarations. CurHp already starts at -1 that way, so the class has the pattern, and field initialisers run for every constructor that does not delegate to another, including any added later. Chaining the second constructor with this() would also work and is shorter, but it keeps the same trap: the next constructor has to remember to chain. Adding null checks to each reader is worse, because it spreads the problem across callers and does nothing for the 0 against -1 difference. The parameterless constructor has to stay, since C# supplies none once another constructor exists, and callers use it.

Three comments have to follow. The constructor summary becomes false and needs to state the new starting state. The comment in AdditionalSkillLevel gives a reason that no longer holds; I keep the check itself, because the dictionary is a public field that a caller can still set to null, and say that instead. The comment in Clone points to the parameterless constructor for the defaults, which now come from the declarations. The set of fields Clone leaves at their defaults does not change.

Two things deserve care. Code elsewhere might use a null collection to recognise a unit built from a minimal record; I think that is unlikely, but a search for null comparisons on these fields should settle it. Also, the scoring code indexes m_listSkillLv, probably up to a skill count taken from the unit grade. For such a unit an empty list would then fail with an index error where a null one fails today, so that path gets no worse, but it is not cured either: a minimal record carries no skill levels.

A test should build a unit from a record with distinct values and check that those values arrive, that all four collections are non-null and empty, and that the costume ID, PersonalEquipId and PersonalEquipScore are -1. It should then clone that unit and add a skill level to the clone, confirming that the source list stays empty. Two units should also not share a collection. The same checks on new JUnitInfo() pin down that its starting state has not moved.

@@ -45,18 +45,13 @@
     {
         public JUnitInfo()
         {
-            m_listSkillLv = new List<byte>();
-            m_dictAdditionalSkill = new Dictionary<short, byte>();
-            Attrs = new Dictionary<int, long>();
-            m_sCostumeID = -1;
-            m_listCostumeID = new List<short>();
-            PersonalEquipId = -1;
-            PersonalEquipScore = -1;
+            // The starting values sit at the field declarations, so every constructor shares them.
         }
 
         /// <summary>
-        /// This constructor does not chain to the parameterless one, so the lists, the dictionaries
-        /// and Attrs stay null, and PersonalEquipId stays 0.
+        /// Copies the values of the minimal record. Every other field keeps the starting value from
+        /// its declaration: empty collections, and -1 for the costume ID, PersonalEquipId and
+        /// PersonalEquipScore.
         /// </summary>
         public JUnitInfo(JUnitMinInfo _right)
         {
@@ -89,8 +84,8 @@
 
         public byte AdditionalSkillLevel(int skillID)
         {
-            // Units built from a JUnitMinInfo have no dictionary, and this check lets them report
-            // level 0.
+            // Every new unit starts with an empty dictionary. The field is public, so this check
+            // covers a caller that sets it to null, and such a unit reports level 0.
             if (m_dictAdditionalSkill == null)
                 return 0;
 
@@ -103,10 +98,11 @@
 
         public JUnitInfo Clone()
         {
-            // The copy starts from the parameterless constructor. Fields not copied here keep
-            // their defaults: m_sCostumeID -1, an empty m_listCostumeID, and FightValue and
-            // PersonalEquipControlLv 0. The three copied collections are new instances, so edits
-            // to the clone leave the source untouched.
+            // The copy starts from the values at the field declarations. A unit built from a
+            // JUnitMinInfo starts from them too, so its collections can be copied here as well.
+            // Fields not copied keep those values: m_sCostumeID -1, an empty m_listCostumeID, and
+            // FightValue and PersonalEquipControlLv 0. The three copied collections are new
+            // instances, so edits to the clone leave the source untouched.
             var clone = new JUnitInfo();
             clone.Attrs = new Dictionary<int, long>(Attrs);
             clone.m_listSkillLv.AddRange(m_listSkillLv);
@@ -124,15 +120,15 @@
 
         #region 英雄
 
-        public JShort m_sCostumeID; // 使用中时装UID
-        public List<Byte> m_listSkillLv; // 各等级技能
-        public Dictionary<Int16, Byte> m_dictAdditionalSkill; // 额外技能: 技能id:技能等级, 例:<1216,1>
-        public Dictionary<Int32, Int64> Attrs; // 最终属性
-        public List<Int16> m_listCostumeID; // 拥有的时装
+        public JShort m_sCostumeID = -1; // 使用中时装UID
+        public List<Byte> m_listSkillLv = new List<Byte>(); // 各等级技能
+        public Dictionary<Int16, Byte> m_dictAdditionalSkill = new Dictionary<Int16, Byte>(); // 额外技能: 技能id:技能等级, 例:<1216,1>
+        public Dictionary<Int32, Int64> Attrs = new Dictionary<Int32, Int64>(); // 最终属性
+        public List<Int16> m_listCostumeID = new List<Int16>(); // 拥有的时装
         public int CurHp = -1;                  // 用于战斗界面显示当前状态，非战斗时表示属性面板显示
         public int FightValue;           // 战力
-        public int PersonalEquipId;
-        public int PersonalEquipScore;
+        public int PersonalEquipId = -1;
+        public int PersonalEquipScore = -1;
     	public int PersonalEquipControlLv;
         #endregion 英雄
     }
